When the update service host fails in console mode, quitting is slow. The error is printed, and then only a key press ends the program. A termination request such as Ctrl+C or closing the window is held up behind that prompt. After a failure, either a key press or a termination request should end the program promptly, with the original exception still propagating out of Main.

In the catch block, Main prints the error and the prompt, then calls `Console.ReadKey(true)`, which looks at nothing but the keyboard. Meanwhile `ConsoleCtrlCheck` answers a control event by setting `TerminationRequestedEvent` and then blocking on `TerminationCompletedEvent`. On the failure path nothing reads the first event and nothing sets the second. The handler thread therefore waits for Main while Main waits for a key. Ctrl+C appears to do nothing, and a window close probably drags on until Windows gives up on the handler and ends the process itself.

The delay comes from Main's wait, so that is where I fix it. A small helper, `WaitForKeyOrTermination`, waits on `TerminationRequestedEvent` in 50 ms slices and checks `Console.KeyAvailable` between them. The simpler idea of setting `TerminationCompletedEvent` in the catch block falls short. After Ctrl+C the handler would return true, yet `ReadKey` would still be blocking. After a close event, Windows could end the process before the exception leaves Main. If the handler stays blocked, the rethrow is what ends the process, and the handler thread goes with it. Calling `ReadKey` on a second thread would avoid polling, but any exception it raised would then surface on that thread instead of in Main. Twenty cheap checks per second, only while a failed program sits at its prompt, is a fair price.

Take Ctrl+C pressed during startup, caught by `ConsoleCtrlCheck`, with startup then throwing. Today the event is already signalled, but `ReadKey` ignores it and the program sits there until a key arrives. With the helper, the first `WaitOne(50)` returns true, the loop body never runs, and the exception is rethrown at once. Now take no request and a key pressed 120 ms after the prompt. Today `ReadKey` returns at about 120 ms. With the helper, the checks at roughly 50 and 100 ms find nothing, and the one at about 150 ms finds the key, consumes it without echo and returns. The key press costs at most about one slice more, which nobody will notice.

A few edges matter. The prompt text is still printed even when a request is already pending, so the output keeps its wording. With redirected input, `KeyAvailable` throws `InvalidOperationException` just as `ReadKey` does, so that case keeps its exception type unless a request arrives first, in which case the original exception now gets out. The comment above `throw` and the one in `ConsoleCtrlCheck` both need to describe the new behaviour. I still have to check that control events keep reaching `ConsoleCtrlCheck` once the library's own termination handling is active, because the helper only sees requests that set `TerminationRequestedEvent`.

A test should run the console program with a startup that throws. It should pin three things: a request made before the failure ends the program without a key, a request made at the prompt does the same, and a plain key press still works. In each case the original exception must be the one that leaves Main.

@@ -119,8 +119,9 @@
                 Console.Error.WriteLine(Err.ToString());
 
                 Console.WriteLine("Press any key to quit");
-                Console.ReadKey(true);
-                // Rethrown after the key press so the exception still propagates out of Main.
+                WaitForKeyOrTermination();
+                // Rethrown after the wait so the exception still propagates out of Main. This also
+                // ends the process, and with it a handler thread still blocked in ConsoleCtrlCheck.
                 throw;
             }
         }
@@ -147,9 +148,30 @@
             }
             // Holds the handler thread until Main finishes stopping the host; for a close event
             // Windows ends the process once the handler returns, so returning early would cut the
-            // stop short.
+            // stop short. After a failure the event is never set: Main sees the request, rethrows
+            // and thereby ends the process while this thread is still waiting.
             TerminationCompletedEvent.WaitOne();
             return true;
         }
+
+        /// <summary>
+        /// Blocks until a key is pressed or ConsoleCtrlCheck has signalled a termination request,
+        /// whichever comes first. Returns at once if the request was made earlier.
+        /// </summary>
+        private static void WaitForKeyOrTermination()
+        {
+            // Console input cannot be awaited together with an event, so the keyboard is checked
+            // between short waits on the event.
+            const int KeyPollMilliseconds = 50;
+
+            while (!TerminationRequestedEvent.WaitOne(KeyPollMilliseconds))
+            {
+                if (Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                    return;
+                }
+            }
+        }
     }
 }
